When a condition matches several enterprise rows, the single-object lookup hands back whichever row happens to come first, and the caller has no say in which one that is. The lookups that return a collection likewise give their rows in arrival order only. Callers should be able to state an order, by one or more columns, ascending or descending, when they fetch all enterprises, all that match a condition, or just the first match. An order naming an unknown column should fail visibly. Calls that give no order must behave exactly as they do today.

Query_oByCond passes cond to SelectByCond, maps the DataSet that comes back and returns os1.objs[0]. Its own comment admits that only the first mapped object is returned even when several rows match. What the comment does not say is that nothing here decides which row is first. No order goes down to the data layer and none is applied to the result, so the answer depends on the sequence in which the rows arrive.

That matters because callers do use wide conditions. One caller asks for the enterprise with the condition 1=1, which matches every row in the table. With a single enterprise on file this is harmless. With two or more, the object it gets is whichever row the database sends first, and a database gives no promise about that unless the query orders its rows. QueryAll and Query_osByCond have the milder form of the same gap: they return everything, but in a sequence the caller cannot choose.

A caller could try to work around this by writing an order clause at the end of cond. That would rest on SelectByCond joining the text onto the end of its statement, which is probably how it works but is not something a caller should depend on. It would also do nothing for QueryAll, which takes no condition at all. Pushing the order into db_Enterprise would be the other natural route, but it means new select methods in the data layer for what is a small need. Sorting the returned DataSet here, before it is mapped, covers all three reads with one helper and leaves the data layer alone.

I prefer sorting rows to sorting the mapped objects. After mapping I would need a comparison for each property, or reflection over property names, and I would have to settle ascending and descending syntax myself. A DataView already accepts a comma-separated list of columns, each with an optional ASC or DESC, and compares values by the column's own type. Its ToTable method then gives a plain table in view order, which can go through os_Enterprise.Mapping as before.

The shape is one extra overload for each of the three reads, taking orderBy as the last argument. The existing signatures stay and call the new ones with an empty order. An empty, blank or null order makes SortRows return the very DataSet it was given, so the mapping sees the same object as today and the outcome is the same. Callers that pass only a condition, such as 企业ID=0 or f_id=100, still compile against the same method and still get the first arriving match.

Take a DataSet whose rows arrive with f_id values 2, 3 and 1 for the condition 1=1, and assume that Mapping keeps row order, as it probably does. Under the present lines Query_oByCond returns the object for 2, simply because that row came first. With the order f_id the table is rebuilt as 1, 2, 3 and the object for 1 is returned. With f_id DESC it becomes 3, 2, 1 and the object for 3 is returned. With no order the answer is still 2.

The same rows through Query_osByCond give a collection running 2, 3, 1 today, and 1, 2, 3 when the order is f_id. QueryAll behaves alike. A condition that matches nothing leaves an empty table, and sorting an empty table yields another empty table with the same columns. Mapping therefore gets an equivalent input, and whatever it reports for no rows today it should report in the ordered case too.

The names in the order have to be columns of the returned DataSet, which need not be every name that is legal in cond. A condition is resolved by the database, while the order is resolved against what was actually selected. If a name is not found, assigning Sort throws. I let that exception through instead of quietly falling back to arrival order, because a silent fallback would hand the caller an arbitrary enterprise again while looking as if the order had been honoured. The comment on SortRows states this.

Since values compare by column type, a text column holding numbers sorts as text, so "10" comes before "9". Rows with no value in the column come first in ascending order. Both are ordinary DataView behaviour and I see no reason to hide them, but the text case can surprise someone, so it goes into the comment. When two rows tie on the given columns, the order does not settle between them, and a caller who needs one definite row should name a column with unique values.

The helper also has to cope with what the data layer may hand over. If it returns null or a DataSet without tables, SortRows passes that on untouched, and Mapping then deals with it exactly as it does without an order. Only the first table is sorted, since that is probably the one Mapping reads. Any further tables are copied in behind it so that their positions do not change. The sorted rows go into a new DataSet, and the one from the data layer is not modified.

The sort happens in memory after all matching rows have been fetched, so it is no way to cut down what the database sends. For a table of enterprises that is acceptable, as the unordered reads already fetch and map the same rows. Two comments need to follow the change: the opening one, which describes how reads work, and the one on Query_oByCond, which should now say that without an order the first row is simply the first to arrive.

A test should load three rows out of sequence and check the single lookup with an ascending order, a descending order and none, expecting 1, 3 and the first arrival in my example. It should check that both collection reads return every row in the requested sequence, and that a two-column order breaks ties on the second column. It should also pin down that a blank order equals no order, and that an unknown column throws. It remains to be checked that Mapping walks the first table from top to bottom, because the whole approach leans on that.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that create a fresh db_Enterprise for each call and pass the result back. Writes
  * return the bool from the data layer as it is. Reads map the returned DataSet through
- * os_Enterprise.Mapping and give null when mapping fails. No state is kept between calls, so each
- * method stands alone and needs no set-up order.
+ * os_Enterprise.Mapping and give null when mapping fails. Reads that can match several rows also
+ * accept an order, which is applied here to the DataSet before it is mapped. No state is kept
+ * between calls, so each method stands alone and needs no set-up order.
  */
 namespace Parameters
 {
@@ -67,8 +68,17 @@
         /// </summary>
         public static os_Enterprise QueryAll()
         {
+            return QueryAll("");
+        }
+
+        /// <summary>
+        /// Same as QueryAll(), with the rows put in the given order first. See SortRows for the
+        /// form of orderBy.
+        /// </summary>
+        public static os_Enterprise QueryAll(string orderBy)
+        {
             db_Enterprise db1 = new db_Enterprise();
-            System.Data.DataSet ds = db1.SelectAll();
+            System.Data.DataSet ds = SortRows(db1.SelectAll(), orderBy);
             os_Enterprise os1 = new os_Enterprise();
             bool ok = os1.Mapping(ds);
             if (ok)
@@ -93,12 +103,22 @@
 
         /// <summary>
         /// Only the first mapped object is returned, even when cond matches several rows.
-        /// Query_osByCond returns all of them.
+        /// Query_osByCond returns all of them. Without an order, the first row is simply the first
+        /// one to arrive; use the overload with orderBy when it matters which row is taken.
         /// </summary>
         public static o_Enterprise Query_oByCond(string cond)
         {
+            return Query_oByCond(cond, "");
+        }
+
+        /// <summary>
+        /// Returns the object that comes first among the matching rows in the given order. See
+        /// SortRows for the form of orderBy.
+        /// </summary>
+        public static o_Enterprise Query_oByCond(string cond, string orderBy)
+        {
             db_Enterprise db1 = new db_Enterprise();
-            System.Data.DataSet ds = db1.SelectByCond(cond);
+            System.Data.DataSet ds = SortRows(db1.SelectByCond(cond), orderBy);
             os_Enterprise os1 = new os_Enterprise();
             if (os1.Mapping(ds))
                 return os1.objs[0];
@@ -111,13 +131,45 @@
         /// </summary>
         public static os_Enterprise Query_osByCond(string cond)
         {
+            return Query_osByCond(cond, "");
+        }
+
+        /// <summary>
+        /// 根据条件查询，按指定顺序返回一个集合。See SortRows for the form of orderBy.
+        /// </summary>
+        public static os_Enterprise Query_osByCond(string cond, string orderBy)
+        {
             db_Enterprise db1 = new db_Enterprise();
-            System.Data.DataSet ds = db1.SelectByCond(cond);
+            System.Data.DataSet ds = SortRows(db1.SelectByCond(cond), orderBy);
             os_Enterprise os1 = new os_Enterprise();
             if (os1.Mapping(ds))
                 return os1;
             else
                 return null;
         }
+
+        /// <summary>
+        /// orderBy is a comma-separated list of column names of the returned DataSet, each
+        /// optionally followed by ASC or DESC. A blank orderBy gives ds back as it is. A name that
+        /// is not a column of the first table throws, so that a wrong order is never ignored.
+        /// Values compare by column type: numbers kept in a text column sort as text.
+        /// </summary>
+        private static System.Data.DataSet SortRows(System.Data.DataSet ds, string orderBy)
+        {
+            if (orderBy == null || orderBy.Trim().Length == 0)
+                return ds;
+            if (ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            System.Data.DataView view = new System.Data.DataView(ds.Tables[0]);
+            view.Sort = orderBy;
+
+            System.Data.DataSet sorted = new System.Data.DataSet(ds.DataSetName);
+            sorted.Tables.Add(view.ToTable());
+            // Any further tables keep their positions behind the sorted one.
+            for (int i = 1; i < ds.Tables.Count; i++)
+                sorted.Tables.Add(ds.Tables[i].Copy());
+            return sorted;
+        }
     }
 }
